The plates stored from the VIP form can differ from what the operator entered. Text such as "A1|B2" goes in as a single plate but comes back as two, and this also slips past the check for repeats. "a1" is accepted beside "A1". A plate typed but not added is silently lost on save, and deleting several selected plates removes only one. Each plate should be its own entry, repeats refused whatever their case and named when only some are skipped, typed plates saved, and every selected plate removed. Plates already stored must not be lost.

The form keeps plates in two shapes: separate items in listCarNumber while it is open, and one string in F_CarNumber joined by "|" once saved. Most of the trouble comes from the gap between them. Loading splits on "|", saving joins on "|", but the add handler in between has no idea that this character is special. It trims the whole text of txtCarNumber and treats whatever is left as one plate.

Take a list that already holds "A1" and an operator who types "a1|B2" and presses add. The present handler asks whether the list contains the exact string "a1|B2", which it does not, so one item with that text goes in. Saving joins the items into "A1|a1|B2", and the next load should then show three plates where the operator saw two. The repeat check was never asked about "a1" or "B2" on their own, so it cannot do its job for text like this.

Even without the separator the check is weak. Items.Contains compares strings exactly, so "a1" is accepted next to "A1". Two spellings of one plate on one record help nobody, and an operator who deletes one of them may well believe the plate is gone. I want the check on typed plates to ignore case, with an ordinal comparison so the outcome does not depend on the machine's language settings.

The save handler has a quieter fault. It reads only listCarNumber.Items and never looks at txtCarNumber. Someone who opens a record with no plates, types "C3" and goes straight to save gets F_CarNumber stored as "" and still sees the success message. The plate stays in the entry box, which makes it look as though it was accepted. That is a loss of data the user has no reason to suspect.

Delete has the same kind of mismatch. It fetches the whole collection of selected items, then removes only items[0] and announces success. If two plates are selected, one survives and is written back at the next save. Whether this ever shows depends on the selection mode of the list, which still has to be checked, but the handler should honour the selection in either mode. With a single selected plate the result is the same as now.

For the separator I considered refusing any entry that contains "|". That would be safe, but it throws away a useful reading: the operator has plainly typed several plates, and the stored string would be read that way anyway. So I split typed text with the same Utils.SplitToList call that loading uses, trim each piece and drop the blank ones. Sharing one routine between loading and typing means both sides agree on what a plate is. The separator becomes a single constant used for splitting and joining, and its value stays "|", so the stored format does not move.

Adding then works plate by plate. For "a1|B2" against a list holding "A1", the pieces are "a1" and "B2"; the first is recognised as a repeat and the second is added. The list becomes "A1" and "B2", and saving gives "A1|B2". Because part of the entry was skipped, the success message names "a1", so the operator is not left wondering why only one new line appeared. If every piece is a repeat, the existing error about the plate already being there is shown. If nothing is left after trimming, as with a box holding only spaces, the existing error about an empty plate is shown.

On save I take in whatever is still in the entry box before the items are read. The alternative is to stop and ask the user to press add first, but that costs a step only to reach the result they almost certainly want. A typed plate that is already listed is simply skipped at this point, and the record passed to LoadData carries the same plates that were stored. If the save itself fails, the plate is already in the list, so pressing save again still includes it.

That step forces another change: the entry box has to be emptied once add has dealt with it. Today the text stays after a successful add. If it still did, someone could add "A1", think better of it, delete it from the list and press save, and the leftover text would bring the plate back. The same trap exists after an attempt that is refused as a repeat, so I clear the box there too. The price is that a mistyped repeat has to be typed again, which I find acceptable.

Loading needs more care than typing. It is tempting to apply the comparison that ignores case there as well, but an existing record may hold both "a1" and "A1", and other parts of the program probably compare plates in ways I would have to check. Dropping one on load would mean that a later save, perhaps made only to correct a phone number, deletes a stored plate nobody chose to delete. So loading leaves out only a repeat that is identical after trimming, and shows spellings that differ in case for the operator to sort out.

Trimming the pieces on load does matter for existing data. An entry like "A1 | B2" is currently stored with its inner spaces, since only the ends of the whole text are trimmed, and the pieces may then carry a space that defeats any later comparison. After this change they appear as "A1" and "B2", and the record is tidied the next time it is saved. Simply opening the form writes nothing.

For delete, the selected items have to be copied before any is removed. SelectedItems is a live view of the list, so walking it while removing from Items would change the collection under the loop. A separate List<object> avoids that. An empty selection still does nothing, and the success message still appears once however many plates go.

Nothing changes for code that opens the form. frmVipList builds it with a Bus_Vip inside a using statement, and that constructor keeps its shape. The visible differences are the ones an operator would notice: the box empties after add, some entries become several plates, and a pending plate is saved. The comment at the top of the class has to mention the last two, because it describes how plates are kept and what saving does.

Tests should pin down the round trip first: typed text, then the stored string, then the plates shown on reopening. Useful cases are "a1|B2" against "A1", a box holding only "|", "C3" typed and saved without add, and "A1" refused as a repeat, then deleted, then saved, which must leave no plate. A stored "a1|A1" should load as two items and a stored "A1|A1" as one. Deleting with two plates selected should remove both and leave the others in order.

@@ -1,9 +1,10 @@
 /*
  * A form that edits one VIP record. The constructor keeps the passed record, builds the controls,
  * then reloads the stored row with the same F_Id to fill the fields. Car plates are added to and
- * removed from a list on screen and stored as one "|"-joined string. Saving builds a fresh record
- * from the fields under the same F_Id, saves it, raises the static LoadData event with it and
- * reports the outcome. Nothing is written until Save is pressed.
+ * removed from a list on screen and stored as one "|"-joined string, so typed text holding "|" is
+ * taken as several plates. Saving first takes in any plate still in the entry box, then builds a
+ * fresh record from the fields under the same F_Id, saves it, raises the static LoadData event
+ * with it and reports the outcome. Nothing is written until Save is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private Bus_Vip vipInfo;
 
+        /// <summary>
+        /// Joins the plates in F_CarNumber and splits them again, so it can never be part of a
+        /// plate.
+        /// </summary>
+        private const string CarNumberSeparator = "|";
+
         public VipForm(Bus_Vip model)
         {
             vipInfo = model;
@@ -53,13 +60,16 @@
             txtAddress.Text = model.F_Address;
             txtRemark.Text = model.F_Remark;
 
-            // F_CarNumber holds plates joined by "|", so "A1|B2" gives two items; the list is
-            // cleared first so nothing repeats.
-            List<string> carNumberList = Utils.SplitToList(model.F_CarNumber, "|");
+            // F_CarNumber holds plates joined by "|", so "A1|B2" gives two items. An identical
+            // repeat is shown once, but stored plates that differ only in case are all shown, so
+            // that a later save drops none of them unasked.
             this.listCarNumber.Items.Clear();
-            foreach (string item in carNumberList)
-            {
-                this.listCarNumber.Items.Add(item);
+            foreach (string item in SplitCarNumbers(model.F_CarNumber))
+            {
+                if (!this.listCarNumber.Items.Contains(item))
+                {
+                    this.listCarNumber.Items.Add(item);
+                }
             }
             // The discount goes through its string form with 100 passed as the fallback.
             this.doubleDiscount.Value = (double)Utils.StrToFloat(model.F_Discount.ToString(), 100);
@@ -99,6 +109,11 @@
                 model.F_Address = this.txtAddress.Text.Trim();
                 model.F_Remark = this.txtRemark.Text.Trim();
 
+                // A plate typed but not yet added would otherwise be lost without a word; one that
+                // is already listed is skipped.
+                AddCarNumbers(SplitCarNumbers(this.txtCarNumber.Text));
+                this.txtCarNumber.Text = "";
+
                 ListBox.ObjectCollection items = this.listCarNumber.Items;
                 if (items.Count > 0)
                 {
@@ -107,7 +122,7 @@
                     {
                         carNumberList.Add(o.ToString());
                     }
-                    model.F_CarNumber = Utils.GetArrayStr(carNumberList, "|");
+                    model.F_CarNumber = Utils.GetArrayStr(carNumberList, CarNumberSeparator);
                 }
                 else
                 {
@@ -146,26 +161,78 @@
         }
 
         /// <summary>
+        /// Splits typed or stored text into single plates, trimming each one and leaving out
+        /// blanks. Repeats are kept for the caller to judge.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitCarNumbers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return Utils.SplitToList(text, CarNumberSeparator)
+                .Select(item => item.Trim())
+                .Where(num => num.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds plates to the list on screen, skipping those already there in any mix of upper and
+        /// lower case.
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <returns>The plates that were skipped as repeats.</returns>
+        private List<string> AddCarNumbers(List<string> numbers)
+        {
+            List<string> repeated = new List<string>();
+            foreach (string num in numbers)
+            {
+                bool exists = this.listCarNumber.Items.Cast<object>().Any(
+                    o => string.Equals(o.ToString(), num, StringComparison.OrdinalIgnoreCase));
+                if (exists)
+                {
+                    repeated.Add(num);
+                }
+                else
+                {
+                    this.listCarNumber.Items.Add(num);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// 添加车牌号
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string num = this.txtCarNumber.Text.Trim();
-            if (num.IsEmpty())
+            List<string> numbers = SplitCarNumbers(this.txtCarNumber.Text);
+            if (numbers.Count == 0)
             {
                 MsgError("车牌号不能为空");
                 return;
             }
-            // String equality is case-sensitive, so "a1" and "A1" both get in.
-            if (this.listCarNumber.Items.Contains(num))
+
+            List<string> repeated = AddCarNumbers(numbers);
+            // Save takes in whatever is left in the box, so it is emptied even when every plate
+            // was a repeat; otherwise a plate deleted afterwards would come back on save.
+            this.txtCarNumber.Text = "";
+            if (repeated.Count == numbers.Count)
             {
                 MsgError("车牌号已存在");
                 return;
             }
-
-            this.listCarNumber.Items.Add(num);
+            if (repeated.Count > 0)
+            {
+                Msg("添加成功，已跳过重复车牌号：" + string.Join("、", repeated));
+                return;
+            }
+
             Msg("添加成功");
         }
 
@@ -176,12 +243,15 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Only the first selected plate is removed; with nothing selected the click does
-            // nothing.
-            ListBox.SelectedObjectCollection items = this.listCarNumber.SelectedItems;
+            // Every selected plate is removed; with nothing selected the click does nothing. The
+            // selection is copied first because it changes as items are removed.
+            List<object> items = this.listCarNumber.SelectedItems.Cast<object>().ToList();
             if (items.Count > 0)
             {
-                this.listCarNumber.Items.Remove(items[0]);
+                foreach (object item in items)
+                {
+                    this.listCarNumber.Items.Remove(item);
+                }
                 Msg("删除成功");
             }
         }
